MovementController only knows the movements that are on the pawn when it is created. One attached later can still be requested and becomes current, but it gets no late, fixed or gravity calls and stays active after the next switch or disable, so two movements can run at once. Asking for it again then leaves the wrong one current. A movement destroyed during play stays in the controller's lists, and if it was current the pawn is left with none. Requested late movements should behave like original ones. Destroyed ones should be forgotten, with the default taking over when the current one is lost.

The controller keeps two arrays, m_physicMovements and m_combatMovements, and almost everything it does to movements as a group goes through them. The comment on the physic array says it outright: it is gathered once in OnPawnCreated, and components added later are never switched or updated. That would be a clean limit if nothing else could reach a late component, but SetPhysicMovement and SetCombatMovement look the component up with GetComponent and never consult the arrays. A late component is therefore accepted as a request and only afterwards turns out to be unknown.

Let me take a pawn created with one physic movement N, so the array is [N], and then attach J. Requesting J finds it, and at the next apply N is deactivated and J becomes active and current. Requesting N afterwards walks [N] only, so J never gets deactivated and both are active. The disable pass has the same hole, because it also runs over m_physicMovements and never sees J.

The third request is worse. Asking for J again deactivates N, then reaches the test on m_pendingPhysicMovement.activated. J is still on from before, so the block that would make it current is skipped and m_currentPhysicMovement stays at N, which has just been switched off. Only current movements get the per-frame update, so the pawn is now driven by an inactive movement while J is on but not driven.

Destroyed components are the mirror image. Nothing takes them out of the arrays, so the fixed update pass and the gravity notification keep calling into them. Whether such a call throws depends on what each movement touches, and I would rather not rely on that. If the destroyed one was current, the field still holds a reference that Unity's comparison treats as null, and nothing asks for a replacement.

For late arrivals, I make the request the moment of discovery. When SetPhysicMovement has found a component that is not in its array, it gathers the array again with GetComponents. Asking the object every frame would also work, but it allocates on every call for something that happens rarely. A public registration method would be cheaper still, but it would let callers forget it and fall back into exactly today's state. The lookup already happens in the Set calls, so a membership test there costs little and no caller has to learn anything.

Gathering the whole kind again, instead of appending the one component, has a useful side effect: any other late physic movement on the object becomes known too, and the same switch turns it off if it was on. With the new lines, the example goes differently. Requesting J turns [N] into an array holding both, requesting N deactivates J, and requesting J again finds it off, activates it and makes it current. The cost is that a late component nobody requests, alongside no other new request of its kind, stays unknown, and I say so in the field comment.

The Set calls also have to survive being made before OnPawnCreated. Today they only store a pending reference, so an early call does not fail even though the arrays are still null. Passing null to System.Array.IndexOf would throw, so I test for a null array first and gather in that case as well. The return value and the pending and disable fields behave as they do now.

One more hole remains even with the arrays correct. A component can be attached with activated already true, and its first request would then skip the activation block and leave the old movement current. So I move the assignment of the current reference out of that block, for both kinds. An active movement is still not activated a second time; it simply becomes current. When the request is for the movement that is already active and current, the assignment changes nothing.

For destroyed components, I filter the arrays before each pass that uses them: at the start of ApplyPendingMovements and at the start of the late, fixed and gravity methods. Pruning only in the apply step is not enough, since fixed updates can run between a destruction and the next apply. The filter first counts the live entries and returns the same array when all of them are alive, so the ordinary frame allocates nothing. A smaller array is built only when something is really gone, and the survivors keep their order.

I deliberately do not use GetComponents for that removal. The gravity handler is called through a game mode event, and a notification may well arrive after the controller itself has been destroyed. Calling GetComponents on a destroyed behaviour would throw, whereas filtering references only compares them. In that situation the arrays become empty and the loops do nothing. For the same reason, the fallback to a default is not part of the gravity path.

The fallback belongs at the start of ApplyPendingMovements. If the current movement is a destroyed object rather than a true null, I clear the field and ask the subclass for its default of that kind. The distinction matters: after a disable the field is a genuine null, and a pawn that was disabled on purpose, such as a dead one, must not be woken up. A reference check next to Unity's own comparison tells the two apart.

Requests already waiting take precedence. If a live pending movement exists, it is about to become current and the default would overwrite it. If a disable is waiting, the intent is to have nothing active, so the default stays out as well. I clear the current field before calling the subclass, so that an override which applies its defaults immediately cannot find the same lost movement again and recurse. If the default component is itself missing, the Set call returns false and the pawn has no current movement of that kind, which is all that can be done.

Existing callers need no change. The character controller requests movements by type and returns to defaults through SetDefaultMovements, and the pawn drives the late and fixed passes; all those signatures stay. The protected arrays remain arrays under the same names, so subclasses reading them still compile, though I should still check that none of them holds on to a copy across a request. The class comment and the field comment both describe the known set, so they need to state the new rule.

A test should pin the N and J sequence for both kinds, checking after every apply that exactly one movement is active and that it is the current one, plus a disable after J. It should attach a movement that is already active and check that it becomes current on request. It should also destroy the current movement and expect the default at the next apply, then repeat that with another request waiting and with a disable waiting. Finally, destroying a movement that is not current should leave the current one alone and let the late, fixed and gravity calls finish over the survivors.

@@ -4,7 +4,10 @@
  * record pending state. ApplyPendingMovements turns that state into activated flags, and it runs
  * after the pawn controller update in MovementControllerUpdate. MovementsUpdate drives only the
  * current movements, while late and fixed updates reach every movement and rely on each one's own
- * activated check. Subclasses choose the defaults.
+ * activated check. Movements may be attached or destroyed while the pawn lives: a new one joins the
+ * known movements when it is first requested, which activates nothing by itself, and a destroyed one
+ * is dropped before the next pass over them. Losing the current movement brings back the default of
+ * its kind. Subclasses choose the defaults.
  */
 using System;
 using UnityEngine;
@@ -38,8 +41,10 @@
     protected PhysicMovement m_pendingPhysicMovement;
 
     /// <summary>
-    /// Every PhysicMovement component on the object, gathered once in OnPawnCreated, so components
-    /// added later are never switched or updated.
+    /// Every PhysicMovement component known to the controller. Gathered in OnPawnCreated, and again
+    /// when SetPhysicMovement finds a component that is not listed yet, so one added later stays
+    /// unknown until then. RemoveDestroyedMovements drops the destroyed ones. The combat movements
+    /// are kept the same way.
     /// </summary>
     protected PhysicMovement[] m_physicMovements;
 
@@ -182,8 +187,92 @@
         SetDefaultMovementsImmediate();
     }
 
+    /// <summary>
+    /// Drops destroyed components from the known movements. It must not call GetComponents, because
+    /// a gravity notification may arrive after this controller itself has been destroyed.
+    /// </summary>
+    protected void RemoveDestroyedMovements()
+    {
+        m_physicMovements = WithoutDestroyed(m_physicMovements);
+        m_combatMovements = WithoutDestroyed(m_combatMovements);
+    }
+
+    /// <summary>
+    /// Returns the same array when every entry is alive, so the usual frame allocates nothing.
+    /// </summary>
+    private static T[] WithoutDestroyed<T>(T[] movements) where T : Component
+    {
+        int aliveCount = 0;
+        for (int i = 0; i < movements.Length; ++i)
+        {
+            if (movements[i] != null)
+            {
+                ++aliveCount;
+            }
+        }
+
+        if (aliveCount == movements.Length)
+        {
+            return movements;
+        }
+
+        T[] alive = new T[aliveCount];
+        int next = 0;
+        for (int i = 0; i < movements.Length; ++i)
+        {
+            if (movements[i] != null)
+            {
+                alive[next] = movements[i];
+                ++next;
+            }
+        }
+
+        return alive;
+    }
+
+    /// <summary>
+    /// True only for a component that existed and was destroyed. A reference that was never set, or
+    /// was cleared by a disable, gives false.
+    /// </summary>
+    private static bool IsDestroyed(Component movement)
+    {
+        return movement == null && !object.ReferenceEquals(movement, null);
+    }
+
+    /// <summary>
+    /// Requests the default movement of a kind whose current movement was destroyed, unless another
+    /// request or a disable of that kind is already waiting.
+    /// </summary>
+    protected void RequestDefaultsForLostMovements()
+    {
+        // The current reference is cleared first, so a subclass that applies its defaults at once
+        // does not come back here for the same loss.
+        if (IsDestroyed(m_currentPhysicMovement))
+        {
+            m_currentPhysicMovement = null;
+
+            if (m_pendingPhysicMovement == null && !m_disablePhysicMovements)
+            {
+                SetDefaultPhysicMovement();
+            }
+        }
+
+        if (IsDestroyed(m_currentCombatMovement))
+        {
+            m_currentCombatMovement = null;
+
+            if (m_pendingCombatMovement == null && !m_disableCombatMovements)
+            {
+                SetDefaultCombatMovement();
+            }
+        }
+    }
+
     protected void ApplyPendingMovements()
     {
+        RemoveDestroyedMovements();
+        RequestDefaultsForLostMovements();
+
         // The disable pass runs before the pending request. Because Disable clears the pending
         // movement and Set clears the disable flag, whichever of the two was called last is what
         // takes effect.
@@ -213,12 +302,14 @@
 
             // Example: with B current and A pending, B is deactivated above, then A is activated
             // and becomes current. If the requested movement is already active, it is not
-            // reactivated and the current reference is left as it is.
+            // reactivated, but it still becomes current, since a component attached during play may
+            // arrive already active.
             if (!m_pendingPhysicMovement.activated)
             {
                 m_pendingPhysicMovement.activated = true;
-                m_currentPhysicMovement = m_pendingPhysicMovement;
-            }
+            }
+
+            m_currentPhysicMovement = m_pendingPhysicMovement;
 
             m_pendingPhysicMovement = null;
         }
@@ -250,8 +341,9 @@
             if (!m_pendingCombatMovement.activated)
             {
                 m_pendingCombatMovement.activated = true;
-                m_currentCombatMovement = m_pendingCombatMovement;
-            }
+            }
+
+            m_currentCombatMovement = m_pendingCombatMovement;
 
             m_pendingCombatMovement = null;
         }
@@ -295,6 +387,8 @@
 
     virtual public void MovementsLateUpdate()
     {
+        RemoveDestroyedMovements();
+
         // Unlike MovementsUpdate, this reaches every movement. For combat movements, the wrapper
         // skips inactive ones.
         for (int i = 0; i < m_physicMovements.Length; ++i)
@@ -309,6 +403,9 @@
 
     virtual public void MovementsFixedUpdate()
     {
+        // Fixed updates can run between a destruction and the next ApplyPendingMovements.
+        RemoveDestroyedMovements();
+
         for (int i = 0; i < m_physicMovements.Length; ++i)
         {
             m_physicMovements[i].PhysicMovementFixedUpdate();
@@ -321,6 +418,8 @@
 
     virtual protected void OnGravityChanged()
     {
+        RemoveDestroyedMovements();
+
         for (int i = 0; i < m_physicMovements.Length; ++i)
         {
             m_physicMovements[i].OnGravityChanged();
@@ -404,6 +503,14 @@
         PhysicMovement movement = (PhysicMovement)GetComponent(classname);
         if (movement != null)
         {
+            // A component attached after OnPawnCreated is not listed yet. Gathering again lets later
+            // switches and disables, and the late, fixed and gravity passes, reach it. The array is
+            // still null when a request comes before OnPawnCreated.
+            if (m_physicMovements == null || System.Array.IndexOf(m_physicMovements, movement) < 0)
+            {
+                m_physicMovements = GetComponents<PhysicMovement>();
+            }
+
             m_pendingPhysicMovement = movement;
             m_disablePhysicMovements = false;
             return true;
@@ -417,6 +524,12 @@
         CombatMovement movement = (CombatMovement)GetComponent(classname);
         if (movement != null)
         {
+            // Same as in SetPhysicMovement: take in a component that was attached during play.
+            if (m_combatMovements == null || System.Array.IndexOf(m_combatMovements, movement) < 0)
+            {
+                m_combatMovements = GetComponents<CombatMovement>();
+            }
+
             m_pendingCombatMovement = movement;
             m_disableCombatMovements = false;
             return true;
